The left and right bat visibility converters throw when the pitch view point is not available yet, for example while its binding is still unresolved. They should report the bat as hidden until the view point is known, as they already do for the batter hand.

Both IsLeftBatVisible and IsRightBatVisible take the view point with a direct cast, (PitchViewPoint)values.First()!, and only afterwards check whether the last value is a Hand. The two inputs are therefore treated differently: a missing or wrongly typed hand returns false, while a missing or wrongly typed view point throws. The converters accept object?, so nothing in their declaration filters the values by type. A multi-binding passes AvaloniaProperty.UnsetValue for a source that has not resolved, which is a normal state while a DataContext is still being attached.

Take the values UnsetValue and Hand.Left. At present the cast fails with an InvalidCastException before the hand is even looked at. If the first value is null, the unboxing cast fails with a NullReferenceException. Once both values are tested by type, each of these inputs gives false and the bat stays hidden. For PitchViewPoint.Pitcher with Hand.Right, IsRightBatVisible still gives true, because the new condition only lets the two typed values through and the mapping that follows is untouched.

I prefer one type-pattern condition over falling back to a default view point such as Pitcher. A default would show a bat on a guessed side and then possibly move it to the other side once the real view point arrives. Returning false matches what the code already does for an unknown hand. The separate null check on the hand can go as well, since a type pattern never matches null. The cost is that a binding wired to the wrong type now hides the bat instead of throwing, which I accept for a visibility converter.

The remark that the first value must be a PitchViewPoint stops being true, and so does the summary claiming that exactly one bat is visible for a Left or Right hand, so both need rewording. A test should pass UnsetValue and null as the view point to each converter and expect false. It should also confirm that Pitcher and Batter, each combined with Left and Right, still show exactly one bat.

@@ -67,14 +67,10 @@
     public static IMultiValueConverter IsLeftBatVisible => _isLeftBatVisible ??=
         new FuncMultiValueConverter<object?, bool>(values =>
         {
-            // The first value must be a PitchViewPoint: the cast is unchecked and throws on
-            // anything else.
-            var viewPoint = (PitchViewPoint)values.First()!;
-            var hand = values.Last();
-
-            // A missing or non-Hand value hides the bat, which also covers Hand.None and Hand.Both
-            // through the switch below.
-            if (hand == null || hand is not Hand typedHand)
+            // An unresolved binding delivers AvaloniaProperty.UnsetValue, so either value may be of
+            // another type; the bat stays hidden until both are known. Hand.None and Hand.Both are
+            // hidden by the switch below.
+            if (values.First() is not PitchViewPoint viewPoint || values.Last() is not Hand typedHand)
             {
                 return false;
             }
@@ -92,15 +88,13 @@
 
     /// <summary>
     /// Mirror of IsLeftBatVisible: Pitcher with Right is true and Batter with Left is true, so for
-    /// a Left or Right hand exactly one of the two is true.
+    /// a Left or Right hand exactly one of the two is true once the view point is known; until then
+    /// both are false.
     /// </summary>
     public static IMultiValueConverter IsRightBatVisible => _isRightBatVisible ??=
         new FuncMultiValueConverter<object?, bool>(values =>
         {
-            var viewPoint = (PitchViewPoint)values.First()!;
-            var hand = values.Last();
-
-            if (hand == null || hand is not Hand typedHand)
+            if (values.First() is not PitchViewPoint viewPoint || values.Last() is not Hand typedHand)
             {
                 return false;
             }
